Every change to a drains-and-tubes row, and every toggle of the capped checkbox, starts its own thread to save the whole row. A quick run of edits therefore piles up threads that write the same data again and again. Attaching a model a second time can also reload the row while an earlier edit is still waiting to be saved. Background saves should collapse so that a burst costs few writes and the last edit is always written. Attaching again should wait for outstanding saves before reloading, and the earlier row and view model should stop triggering saves once it begins.

The need comes from how the two change handlers save. OnChangedPR_TUBES and OnChangeCappedCheck each end up at new Thread(SaveTableRowInBackground).Start(), so the number of threads equals the number of notifications. Each thread then takes the static saveLock and hands the whole PR_TUBES row to SaveTableRow. Nothing notices that a save which has not yet begun would already carry the newest values.

Take five row changes arriving while the first save is still writing. Under the present lines that is five threads: one writes and four wait on saveLock. When their turns come, each of the four sends the row as it stands by then, so the last three writes repeat the first of them. Under the new lines the first change starts one worker, the other four set savePending to true, and the worker makes one more pass. That is two calls to SaveTableRow instead of five, and the second carries everything.

The capped checkbox shows the same thing on a small scale. Ticking it stores 1 in PEG_CAPPED, and writing to the row probably raises the row's own change event, which already asks for a save. The handler then asks for another. Today that means two threads for one click. With a shared pending flag the second request either merges with the first or, if the first has already been picked up, costs one extra pass.

The second weakness sits in AttachModel. The save method reads Tables[TableStringDeclarations.PR_TUBES] at the moment it runs, not at the moment of the edit. If AttachModel runs again while a save is still queued, GetTableRow can fetch the stored row before that edit reaches it, and the dictionary entry is replaced. The queued save then writes the freshly fetched row, and the edit is gone without any error.

The listener handling has a related gap. RemoveWeakEventListener is called on the row that is in Tables after the fetch, so if the service returns a new instance, the earlier row keeps its subscription. A late change on that earlier row would then save the newer one. The checkbox has a similar problem: IsCappedCheck is assigned before its listener is removed, so on a repeated attach with the same view model the assignment can still reach the handler.

I solve the first part with a small state guarded by its own lock: savePending says the row has changed since the last save picked it up, and saveWorkerRunning says a thread is there to act on it. RequestSave sets the first and starts a thread only when the second is false. The worker loops on TakePendingSave until nothing is left, then ends, so an idle controller holds no thread.

The order of operations is what keeps the last edit safe. TakePendingSave clears the flag before the row is read, never after. A change that lands while SaveTableRow is running sets the flag again and earns another pass, even if part of it was already picked up. The decision to stop and the clearing of saveWorkerRunning happen under the same lock as a request, so a request cannot slip in between and find a worker that is about to leave.

I consider a short delay before saving, so that a burst gathers first, and decide against it. It would lower the number of writes a little further, but the first edit would sit unsaved for that time, and today it is sent at once. Merging only what arrives while a save is in flight adapts by itself: a fast store writes more often, a slow one less often.

I also keep a plain Thread instead of moving the work to a Task. The threads used today are foreground threads, so the process stays alive until a started save has finished. A pool thread would not give that, and an edit made just before closing could be lost. The thread starts inside the state lock, with saveWorkerRunning set after Start returns, so a failed start does not leave the controller believing that a worker exists.

The static saveLock stays. The new state belongs to one controller, because each controller has its own row and merging across them would make no sense. The static lock still keeps saves of different instances apart, and it separates the worker from the direct save that AttachModel makes on the calling thread. That direct save still lets its exception reach the caller, while the background path still catches and logs.

For attaching again, I detach the earlier row and view model at the top of AttachModel, while the fields still point at them, and wait for the worker just before GetTableRow. Nothing from the earlier row can ask for a save in between, so the wait has an end. On a first attach, Tables has no entry and the view model field is null, so both steps do nothing. The later removals become unnecessary, since each handler is attached exactly once afterwards.

The wait can block the calling thread for as long as the outstanding saves take. I accept that, because AttachModel already contends for saveLock when it makes its direct save. If an outstanding save fails, it is logged as before and the fetch goes on with the stored row; a retry would need its own rules and is a separate matter. One more consequence is that if loading throws halfway, the earlier row is already detached, so the caller has to attach again before edits are saved.

Callers need nothing new. The registrar builds DrainsTubesController from the survey service, the chart details and the lookup service, and the constructor keeps that shape. AttachModel keeps its signature as well. The highlight task in OnChangedPR_TUBES still runs for every change and still has no fixed order relative to the save.

A test should use a survey service whose SaveTableRow blocks on a signal. With the first background save held, four more row changes must lead to exactly one further save once it is released, and that save must see the last value. A second test holds a save, calls AttachModel again on another thread, and checks that GetTableRow is not called until the save is released. A third changes the earlier row after a repeated attach, with the service returning a new instance, and expects no save from it.

@@ -3,8 +3,10 @@
  * saves that row after edits. AttachModel loads the chart model and lookup lists, then fetches the
  * row and publishes the tables and lookups on the view model. It then adds combo-box properties
  * that map lookup entries to row column values, and subscribes to row changes and the capped
- * checkbox. Each change starts a thread that saves the row under a static lock and logs failures
- * to a file. Row changes also run a highlight check on a task.
+ * checkbox. Each change requests a background save: one worker thread per controller saves the row
+ * under a static lock and logs failures to a file, and requests that arrive while it is saving are
+ * merged into one further save. Attaching again waits for outstanding saves before the row is
+ * fetched anew. Row changes also run a highlight check on a task.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         private DrainsTubesViewModel drainsTubesViewModel;
         private static readonly object saveLock = new object();
         /// <summary>
+        /// Guards savePending and saveWorkerRunning. It is never held during a save, so requesting
+        /// a save does not wait for the one in progress.
+        /// </summary>
+        private readonly object saveStateLock = new object();
+        /// <summary>
+        /// True when the row has changed since the worker last picked it up for saving.
+        /// </summary>
+        private bool savePending;
+        /// <summary>
+        /// True from the start of the worker thread until it finds nothing left to save.
+        /// </summary>
+        private bool saveWorkerRunning;
+        /// <summary>
         /// Keyed by table name and read back by the combo-box accessors after the name is
         /// uppercased, so each key must already equal its uppercase form or the lookup there fails;
         /// the same holds for Lookups keys.
@@ -55,6 +70,9 @@
         {
             using (new Tracer("DrainsTubesController-AttachModel"))
             {
+                // Must come first, while the fields still refer to the row and view model of an
+                // earlier call.
+                DetachCurrentModel();
                 drainsTubesViewModel = model;
                 drainsTubesViewModel.ChartModel = FenveVoContext.Current.GetChartModel(chartDetails.PRID);
             
@@ -68,6 +86,9 @@
             Lookups[LookupStringDeclarations.CSFCOLOR] = new ObservableCollection<object>(lookupService.GetLookupFor(LookupStringDeclarations.CSFCOLOR));
             Lookups[LookupStringDeclarations.HEMATURIA] = new ObservableCollection<object>(lookupService.GetLookupFor(LookupStringDeclarations.HEMATURIA));
 
+            // An edit of the earlier row may still be on its way to the database; fetching before
+            // it is written would bring back the old values and lose it.
+            WaitForPendingSaves();
             Tables[TableStringDeclarations.PR_TUBES] = secondarySurveyService.GetTableRow(TableStringDeclarations.PR_TUBES, new Dictionary<string, object> { { ColumnStringDeclarations.PRID, chartDetails.PRID } });
             // Sets PRID on the row explicitly so the saved row carries this chart's key whatever
             // the fetch returned.
@@ -75,18 +96,16 @@
             Tables.ForEach(t => drainsTubesViewModel.Tables.AddTableProperty(t.Key,t.Value));
             Lookups.ForEach(t => drainsTubesViewModel.Lookups.AddLookupsProperty(t.Key, t.Value));
             AddComboBoxProperty(drainsTubesViewModel);
-            // Removing before adding keeps a repeated AttachModel call from subscribing the same
-            // handler twice.
-            RemoveWeakEventListener(Tables[TableStringDeclarations.PR_TUBES], this.OnChangedPR_TUBES);
+            // DetachCurrentModel has already dropped the subscriptions of an earlier call, so a
+            // repeated AttachModel call does not subscribe the same handler twice.
             AddWeakEventListener(Tables[TableStringDeclarations.PR_TUBES], this.OnChangedPR_TUBES);
             // Saves once on the calling thread; unlike the background path, an exception here is
             // not caught.
-            SaveTableRowThread(null);
+            SaveTableRowThread();
             // Only a stored value of 1 checks the box; 0, 2 or a null column (Convert.ToDecimal
             // gives 0 for null) leave it unchecked. Setting it before the listener below is
             // attached keeps this first assignment from triggering a save.
             drainsTubesViewModel.IsCappedCheck = Convert.ToDecimal(Tables[TableStringDeclarations.PR_TUBES][ColumnStringDeclarations.PEG_CAPPED]) == 1 ? true : false;
-            RemoveWeakEventListener(drainsTubesViewModel, OnChangeCappedCheck,"IsCappedCheck");
             AddWeakEventListener(drainsTubesViewModel, OnChangeCappedCheck, "IsCappedCheck");
         }
         }
@@ -94,8 +113,8 @@
         private void OnChangeCappedCheck(object sender, PropertyChangedEventArgs args)
         {
             Tables[TableStringDeclarations.PR_TUBES]["PEG_CAPPED"] = drainsTubesViewModel.IsCappedCheck ? 1 : 0;
-            // A new thread per toggle; concurrent saves queue on the static lock.
-            new Thread(SaveTableRowInBackground).Start();
+            // Merges with the request that the row change above may already have made.
+            RequestSave();
         }
 
         private void CreateConstantLookups()
@@ -107,9 +126,9 @@
         }
         private void OnChangedPR_TUBES(object sender, PropertyChangedEventArgs args)
         {
-            // The save thread and the highlight task run independently, so the highlight may be
+            // The save worker and the highlight task run independently, so the highlight may be
             // evaluated before or after the save completes.
-            new Thread(SaveTableRowInBackground).Start();
+            RequestSave();
             Task.Factory.StartNew(() =>
             {
                 if (drainsTubesViewModel.ChartModel.CanInvokeHighlight(sender, args, properties))
@@ -117,6 +136,22 @@
                     drainsTubesViewModel.ChartModel.OnChangeHighlightProperty(properties, Tables[TableStringDeclarations.PR_TUBES]);
                 }
             });
+        }
+        /// <summary>
+        /// Stops listening to the row and view model of an earlier AttachModel call, so that they
+        /// no longer trigger saves. Does nothing on the first call.
+        /// </summary>
+        private void DetachCurrentModel()
+        {
+            TableRow previousRow;
+            if (Tables.TryGetValue(TableStringDeclarations.PR_TUBES, out previousRow) && previousRow != null)
+            {
+                RemoveWeakEventListener(previousRow, this.OnChangedPR_TUBES);
+            }
+            if (drainsTubesViewModel != null)
+            {
+                RemoveWeakEventListener(drainsTubesViewModel, OnChangeCappedCheck, "IsCappedCheck");
+            }
         }
         private void AddComboBoxProperty(DrainsTubesViewModel model)
         {
@@ -164,13 +199,76 @@
             }
         }
 
-        private void SaveTableRowThread(object obj)
+        /// <summary>
+        /// Asks for the row to be saved in the background. Starts the worker if none is running;
+        /// otherwise the running worker makes one more pass, however many requests arrive meanwhile.
+        /// </summary>
+        private void RequestSave()
+        {
+            lock (saveStateLock)
+            {
+                savePending = true;
+                if (!saveWorkerRunning)
+                {
+                    // A foreground thread, so the process does not end before the save is done.
+                    // The flag is set only once the thread has really started.
+                    new Thread(ProcessPendingSaves).Start();
+                    saveWorkerRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entry point of the worker thread, which ends when no request is left.
+        /// </summary>
+        private void ProcessPendingSaves()
+        {
+            while (TakePendingSave())
+            {
+                SaveTableRowInBackground();
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending request before the row is read, so a change made during the save
+        /// counts as a new request. Returns false, and marks the worker as ended, if there is none.
+        /// </summary>
+        private bool TakePendingSave()
+        {
+            lock (saveStateLock)
+            {
+                if (savePending)
+                {
+                    savePending = false;
+                    return true;
+                }
+                saveWorkerRunning = false;
+                Monitor.PulseAll(saveStateLock);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the worker has handled every request.
+        /// </summary>
+        private void WaitForPendingSaves()
+        {
+            lock (saveStateLock)
+            {
+                while (saveWorkerRunning)
+                {
+                    Monitor.Wait(saveStateLock);
+                }
+            }
+        }
+
+        private void SaveTableRowThread()
         {
             using (new Tracer("DrainsTubesController-SaveTableRowThread"))
             {
                 // Only one save runs at a time across all instances, since the lock is static.
-                // A call that arrives while another save is in progress waits for it and then
-                // writes the current row.
+                // It keeps the worker apart from the workers of other instances and from the
+                // direct save in AttachModel.
                 lock (saveLock)
                 {
                     secondarySurveyService.SaveTableRow(Tables[TableStringDeclarations.PR_TUBES], TableStringDeclarations.PR_TUBES, TableStringDeclarations.SQL_PR_TUBES_ID, string.Empty);
@@ -179,15 +277,15 @@
         }
 
         /// <summary>
-        /// Thread entry point whose signature fits ParameterizedThreadStart; Start() without an
-        /// argument passes null. Catching here matters because an unhandled exception on a worker
-        /// thread would end the process.
-        /// </summary>
-        private void SaveTableRowInBackground(object obj)
+        /// One pass of the worker thread. Catching here matters because an unhandled exception on
+        /// a worker thread would end the process; after a logged failure the worker goes on with
+        /// the next request.
+        /// </summary>
+        private void SaveTableRowInBackground()
         {
             try
             {
-                SaveTableRowThread(obj);
+                SaveTableRowThread();
             }
             catch (Exception ex)
             {
